Callbacks that receive returned messages can be added to a publisher but never taken off again. Anything that wants to watch for returns only for a while, for example around a few mandatory publishes, keeps being called for as long as the publisher's channel delivers returns, and the publisher keeps it reachable. Callers need a way to withdraw a callback they registered earlier and to learn whether it was actually registered. If the same callback was registered more than once, one withdrawal should undo one registration. Existing registration behaviour must stay as it is, and disposing the publisher should let go of the callbacks.

RegisterBasicReturnCallback attaches an anonymous lambda to _channel.BasicReturn and returns nothing. The lambda parses the returned message's header, builds a GenericMessage and invokes the callback. Because the lambda is stored nowhere else, no later code can detach it: the -= operator needs an equal delegate, and writing the same lambda again yields a different one. The comment in the method even states that no handler is ever removed.

That suits a callback meant to live as long as the publisher, but not a temporary one. MessageService holds a publisher in a field and passes callbacks on to it, so a publisher probably lives about as long as its service. Each short-lived registration then leaves one more handler that parses every returned message and keeps the callback's captured objects alive.

I will remember each handler next to the callback it wraps and add UnregisterBasicReturnCallback, which takes the same Action<GenericMessage> that was registered. The alternative is to have RegisterBasicReturnCallback return an IDisposable or the handler itself. The class implements IMessagePublisher, which probably declares that method as void, so a different return type would break the implementation. A separate method leaves the existing signature alone. It is available on MessagePublisher only, because extending the interface would touch other implementers.

Duplicates decide the data structure. Today a callback registered twice runs twice per returned message, and that has to stay. A dictionary keyed by callback would either reject the second registration or need a list per key, so a plain list of callback and handler pairs is simpler. Unregistering looks for the last pair whose callback equals the argument, detaches that handler and drops the pair, which matches how -= treats a multicast delegate. The method returns true when it found one and false otherwise, so a caller can notice a mismatch.

As an example, take a callback A registered twice, followed by one returned message. Under the present lines A runs two times, and there is no call that changes this for the next message. Under the new lines A still runs two times at first. After one UnregisterBasicReturnCallback(A), which returns true, the next returned message runs A once. After a second call, also true, A no longer runs, and a third call returns false without touching the channel.

Matching relies on delegate equality. Two delegates made from the same method on the same object are equal, so passing a method name to both calls works. A lambda has to be kept in a variable, since a lambda that captures locals and is written out twice gives two unequal delegates. The other subtlety is timing: a return that is already being dispatched when the handler is detached may still reach the callback once, and the doc comment should say so instead of promising an immediate stop.

The list and the event must change together, so both methods do their work under a new lock. I do not reuse _producerLock, because that one is there to serialize BasicPublish, and registration has no reason to wait for a publish. The handler itself takes no lock, so a callback may unregister itself while it runs. Dispose also needs a step: once the channel is released, the list would still hold every callback, so I clear it there. An unregister call after disposal then finds nothing and returns false, without reaching for the disposed channel. The existing comment about handlers never being removed becomes false and has to be reworded.

Tests should pin down that a registered callback receives a returned mandatory message, that it receives none after being unregistered, and that other callbacks keep working. They should also cover the double registration from the example, the false result for an unknown callback, and the false result after Dispose. A callback that unregisters itself during its own invocation is worth a case as well, since that is the natural way to write a one-time listener.

@@ -6,6 +6,7 @@
  * Dispose releases the channel once.
  */
 using System;
+using System.Collections.Generic;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -33,6 +34,18 @@
         private readonly IModel _channel;
         private bool _disposed;
 
+        /// <summary>
+        /// Keeps _returnHandlers in step with the handlers attached to the channel.
+        /// </summary>
+        private readonly object _returnHandlersLock = new object();
+
+        /// <summary>
+        /// Pairs each registered return callback with the channel handler that wraps it, in
+        /// registration order. A callback registered twice has two entries.
+        /// </summary>
+        private readonly List<KeyValuePair<Action<GenericMessage>, EventHandler<BasicReturnEventArgs>>> _returnHandlers =
+            new List<KeyValuePair<Action<GenericMessage>, EventHandler<BasicReturnEventArgs>>>();
+
         public MessagePublisher(string origin)
             : this(new MessagePublisherBuilder(origin))
         {
@@ -85,15 +98,41 @@
 
         public void RegisterBasicReturnCallback(Action<GenericMessage> callback)
         {
-            // Each call adds another handler and none is removed, so every registered callback
-            // runs for each returned message; the header is parsed with a null consumer tag.
-            _channel.BasicReturn += (sender, args) =>
+            // Each call adds another handler, so every registered callback runs for each returned
+            // message until it is unregistered; the header is parsed with a null consumer tag.
+            EventHandler<BasicReturnEventArgs> handler = (sender, args) =>
             {
                 var header = MessageHeader.Parse(args.RoutingKey, args.BasicProperties, null);
                 var message = new GenericMessage(header, args.Body.ToArray());
 
                 callback.Invoke(message);
             };
+
+            lock (_returnHandlersLock)
+            {
+                _channel.BasicReturn += handler;
+                _returnHandlers.Add(new KeyValuePair<Action<GenericMessage>, EventHandler<BasicReturnEventArgs>>(callback, handler));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest registration of the callback and returns whether there was one. A
+        /// return that is already being dispatched may still reach the callback.
+        /// </summary>
+        public bool UnregisterBasicReturnCallback(Action<GenericMessage> callback)
+        {
+            lock (_returnHandlersLock)
+            {
+                var index = _returnHandlers.FindLastIndex(entry => entry.Key == callback);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _channel.BasicReturn -= _returnHandlers[index].Value;
+                _returnHandlers.RemoveAt(index);
+                return true;
+            }
         }
 
         private void PublishMessage(MessageHeader header, byte[] body, bool mandatory)
@@ -191,6 +230,13 @@
                 return;
             }
             _channel.Dispose();
+
+            // The channel delivers no more returns, so the callbacks need not be kept alive.
+            lock (_returnHandlersLock)
+            {
+                _returnHandlers.Clear();
+            }
+
             _disposed = true;
         }
     }
